The dictionary can pick random words only from all words, from words of at most Dict.small letters, or from longer ones. There is no way to ask for words within a letter range, for example four to six letters. Today the loader draws a small word and retries whenever it is shorter than four letters, which wastes draws. It also never ends if no word fits. We want a uniform random pick, and a matching indexed pick, restricted to words whose length lies between a minimum and a maximum, both included. When nothing fits, the pick should fail clearly instead of looping.

Today the trie offers three random pickers. RandomWord covers every word. RandomSmallWord covers words of at most Dict.small letters. RandomBigWord covers the rest. RandomSmallWord and RandomBigWord lean on depth, which Load and SetDepth number from 0 at the root, so a word of n letters ends at a node of depth n. sizeCount already generalises SmallCount to any upper limit. It returns nothing past depth size, counts an end of word at or below that depth, and stops descending at depth size. Nothing picks words using such a limit, and nothing handles a lower limit at all.

That gap shows up in the loader. It calls RandomSmallWord and then rejects the result when rv.Count is below 4 or above Dict.small, which means it retries. With a word list that is mostly two- and three-letter words, most draws are thrown away. With a list that has no four- to six-letter words at all, the retry never succeeds. The tree already holds enough structure to draw directly and uniformly from the words whose length lies in a range, so the rejection loop is an awkward stand-in for a count the trie can compute.

I want a counting method that works like sizeCount but takes both bounds. Call it RangeCount(min, max). Past depth max it returns 0. An end of word counts only when depth is at least min. At depth max it stops descending, and otherwise it sums the children. Words shorter than min still get walked past, because their longer extensions may qualify, so the lower bound only filters the eow test and never prunes. Like sizeCount it recomputes on every call. I do not cache it: unlike Dict.small, the bounds vary per call, so a single cached field would be wrong, and a per-node dictionary of results is more than this needs.

For picking, I could copy the shape of RandomSmallWord and draw afresh at each level. I prefer to draw once at the top and hand the index to a deterministic walker, GetWordBetween(index, min, max), modelled on GetWord. Drawing once among RangeCount(min, max) words and descending by subtracting each child's RangeCount gives every qualifying word the same chance. It also hands callers an indexed form for free, the way GetWord pairs with RandomWord, so a test can enumerate every word in a range. The walker treats a word ending at the current node as index 0 only when its depth lies in range. Then it tries the children in head order, and it returns letters leaf first like every other picker.

RandomWordBetween checks the total before drawing. Random.Range(0, 0) returns 0, and the walk would then fall through to a generic exception. I would rather throw a SystemException that names the bounds, so a caller looping on an unsuitable dictionary sees why. That case also covers min greater than max, because RangeCount then always returns 0. The walker keeps the existing style of throwing a SystemException that names the selection. For the count it reports the range total rather than this.count, because this.count may still be -1 and says nothing about the range.

Take a tree holding AB, ABC and ABCDEFG, with depths set from the root. Today RandomSmallWord(…) picks AB or ABC with equal chance, and the loader's check then rejects every draw, since both are shorter than four letters. With the new method, RangeCount(3, 6) at the root is 0 for the root and the A node, 0 for the B node's own end of word since depth 2 is below 3, 1 at the C node, and 0 below it because depth 7 exceeds 6. The total is 1, so RandomWordBetween(3, 6) always returns C, B, A. GetWordBetween(0, 3, 6) gives the same, and GetWordBetween(1, 3, 6) throws.

A second case shows the upper bound. RangeCount(2, 7) on that tree is 3. GetWordBetween(2, 2, 7) passes over AB at index 0 and ABC at index 1 inside the single A branch. It reaches the G node at depth 7, where the end of word is in range, and returns G, F, E, D, C, B, A.

Depth has to be set, exactly as exist requires. On a tree built only by Insert and never given SetDepth, every depth is -1. RangeCount then counts nothing for any non-negative min, and RandomWordBetween throws rather than returning garbage. I note that requirement in the doc comment. The cost is one RangeCount walk of the subtree per level. That is linear in the subtree times the word length, the same order as sizeCount-based code would be. That is acceptable for dictionary sizes this game loads.

Nothing existing changes. RandomWord, RandomSmallWord, RandomBigWord, GetWord, sizeCount and the export format keep their behaviour. The loader's current calls compile and behave as before, and switching it to the new picker is a separate step. The header comment says the pickers use Count and SmallCount. I extend it to mention the range picker, which recounts instead of using a cache, so it stays accurate.

Tests should pin down several things. Enumerating GetWordBetween from 0 to RangeCount(min, max) minus one should yield exactly the words whose length is in range, each once, in the same relative order GetWord gives. A word whose length equals min or max should be included. An empty range, or min greater than max, should make RandomWordBetween throw. An index at or past the range total should make GetWordBetween throw.

@@ -4,7 +4,8 @@
  * constructor or Insert, written depth-first by Export, and read back by Load, which also numbers
  * each node's depth from 0 at the root. Depth drives exist and the split between words of at most
  * Dict.small letters and longer ones. Count and SmallCount cache per-node totals, and the random
- * and indexed pickers use them to walk down, collecting letters leaf first.
+ * and indexed pickers use them to walk down, collecting letters leaf first. The length range
+ * pickers recount words of min to max letters on each call instead of caching.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,32 @@
 	}
 
 	/// <summary>
+	/// Counts words of min to max letters, both included. Like sizeCount it relies on depth being
+	/// set and computes the total again on every call; shorter words are walked past, not pruned.
+	/// </summary>
+	public int RangeCount(int min, int max)
+	{
+		int result = 0;
+		if (this.depth > max)
+		{
+			return result;
+		}
+		if (this.eow && this.depth >= min)
+		{
+			result++;
+		}
+		if (this.depth >= max)
+		{
+			return result;
+		}
+		foreach (Dict child in this.tails)
+		{
+			result += child.RangeCount(min, max);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so with Count()=5 the selection is 0..4 and
 	/// every word can be drawn. The letters come back leaf first, in reverse order.
 	/// </summary>
@@ -446,6 +473,21 @@
 	}
 
 	/// <summary>
+	/// Draws once, uniformly, among words of min to max letters and walks down with GetWordBetween,
+	/// so the letters come back leaf first. Throws when no word fits the range.
+	/// </summary>
+	public List<string> RandomWordBetween(int min, int max)
+	{
+		int total = this.RangeCount(min, max);
+		if (total == 0)
+		{
+			throw new SystemException("no word between " + min + " and " + max + " letters");
+		}
+		int selection = UnityEngine.Random.Range(0, total);
+		return this.GetWordBetween(selection, min, max);
+	}
+
+	/// <summary>
 	/// Deterministic form of RandomWord: index 0 is the word ending here, then the children's words
 	/// in head order. With heads a (Count 2) and b (Count 3) and no word here, index 3 skips a,
 	/// leaves 1, and descends into b with index 1.
@@ -481,6 +523,36 @@
 		throw new SystemException("selection = " + selection + " & count = " + this.count);
 	}
 
+	/// <summary>
+	/// Deterministic form of RandomWordBetween: index 0 is the word ending here when its length is
+	/// within min to max, then the children's words in range, in head order.
+	/// </summary>
+	public List<string> GetWordBetween(int index, int min, int max)
+	{
+		int selection = index;
+		if (this.eow && this.depth >= min && this.depth <= max)
+		{
+			if (selection == 0)
+			{
+				return new List<string>();
+			}
+			selection--;
+		}
+		for (int i = 0; i < this.heads.Length; i++)
+		{
+			int remaining = selection - this.tails[i].RangeCount(min, max);
+			if (remaining < 0)
+			{
+				string head = this.heads[i];
+				List<string> word = this.tails[i].GetWordBetween(selection, min, max);
+				word.Add(head);
+				return word;
+			}
+			selection = remaining;
+		}
+		throw new SystemException("selection = " + selection + " & count = " + this.RangeCount(min, max));
+	}
+
 	public bool eow;
 
 	public string[] heads;
